FROMGUID and RECORDGUID behave differently from every other property on MessageSent. The class is an EntityObject, so it raises PropertyChanging and PropertyChanged for each mapped property. These two are plain auto-properties, so assigning them tells no listener anything. A form or view bound to a sent message's sender or record GUID keeps showing the old value until it rebinds.

Setting either GUID should announce the change the same way the mapped properties do. It must not touch Entity Framework's change tracking, and it must not alter what is saved to the database.

MessageSent derives from EntityObject, which through StructuralObject implements INotifyPropertyChanging and INotifyPropertyChanged. Every mapped setter goes through ReportPropertyChanging and ReportPropertyChanged. Those calls feed the change tracker and also raise the two events, so anything bound to SUBJECT, PRIORITY or PatientGUID sees edits as they happen. FROMGUID and RECORDGUID are `public Guid FROMGUID { get; set; }` and `public Guid RECORDGUID { get; set; }`. The compiler-generated setters only store the value, and no event is raised.

That is the whole cause. Callers set these GUIDs on a message in memory, the sender in one and the related record in the other. A binding or any other PropertyChanged subscriber has no way to learn the value moved. The rest of the entity notifies, so a consumer has every reason to expect these two to behave the same, and they silently do not.

The obvious fix, given the rest of the file, is to copy the mapped setters and wrap the write in ReportPropertyChanging and ReportPropertyChanged. I do not want that. Those methods report the member to the entity's change tracker. These properties carry no EdmScalarPropertyAttribute, so the tracker has no mapping for them. While the entity is detached the tracker is probably a no-op. Once it is attached, reporting an unmapped member probably throws. Even if it did not, going through the tracker is exactly what the doc comment says these properties stay out of.

StructuralObject also exposes the lower-level protected OnPropertyChanging and OnPropertyChanged. These only raise the events and do not involve the tracker, which is exactly the half of the behaviour I want. So each property gets a private backing field and a setter that calls OnPropertyChanging, writes the field, then calls OnPropertyChanged. The order follows the mapped setters, so a PropertyChanging handler still reads the old value.

The mapped setters other than the key report a change even when the new value equals the old. For the tracker that has a meaning. Here there is no tracker involved, so I compare first, the way the MESSAGEGUID setter does, and raise nothing when the value is unchanged. This keeps bound controls from refreshing for no reason. It also means that setting a GUID to the value it already holds still leaves the object exactly as before.

An example with a message whose FROMGUID is Guid.Empty and a subscriber on PropertyChanged. Today, assigning some GUID G to FROMGUID stores G and the subscriber receives nothing. With the new setter, the subscriber gets PropertyChanging with "FROMGUID" while the property still returns Guid.Empty. Then G is stored, and PropertyChanged with "FROMGUID" follows. Assigning G a second time raises nothing under the new code, and of course nothing under the old. RECORDGUID behaves identically with its own name.

What must not change is the state as Entity Framework sees it. An attached, unchanged MessageSent whose FROMGUID is set should stay Unchanged, and SaveChanges should issue no update for it. OnPropertyChanged does not reach the tracker, so that holds. The doc comment's claim that EF neither maps nor tracks these properties stays true.

Serialization needs a look. The data contract serializer ignores both properties today because they have no DataMember, and that does not change. A data contract copy still comes back with Guid.Empty in them, as the comment says. XmlSerializer uses the public setters, so during XML deserialization the new setters fire events on an object nobody is listening to yet, which is harmless.

The class is also marked Serializable, and the binary formatter records fields by name. An auto-property's compiler-named backing field becomes an ordinary named field. To keep older binary payloads loadable, I mark the new fields OptionalField, from System.Runtime.Serialization, which is already imported. A payload without them then yields Guid.Empty instead of failing. Newer payloads read by older code carry an extra field, which version-tolerant deserialization probably skips.

The doc comment above FROMGUID needs correcting. It says a "deserialized" entity has the GUIDs at Guid.Empty, which is really only true of the data contract path and of entities reloaded from the database. It also should explain why these setters use OnPropertyChanging and OnPropertyChanged and not the Report pair, or the next reader will "fix" them to match. The file header ends by saying the two extra GUIDs sit outside the mapping, and I extend that sentence to say they still notify listeners.

CreateMessageSent is unaffected. It never assigns FROMGUID or RECORDGUID, and its comment that they stay Guid.Empty remains accurate, because field defaults are unchanged. The IMessage explicit implementation only covers MESSAGEGUID and is untouched. The public signatures of FROMGUID and RECORDGUID remain Guid with a getter and setter, so every caller that reads or assigns them compiles as before.

A test should subscribe to PropertyChanging and PropertyChanged on a fresh MessageSent, assign a new GUID to FROMGUID, and assert one event of each kind named "FROMGUID". In the Changing handler the property should still read Guid.Empty. It should then assign the same GUID again and assert no further events, and repeat the whole sequence for RECORDGUID. A second test should attach an unchanged MessageSent to a context, set both GUIDs and assert the entry's state remains Unchanged.

@@ -5,7 +5,8 @@
  * the edit, and StructuralObject.SetValidValue checks the value on the way in. The Patient link is
  * kept in no field: both navigation properties reach one EntityReference through the
  * RelationshipManager. CreateMessageSent fills the five non-nullable columns. Two extra GUIDs and
- * the IMessage view sit outside the mapping.
+ * the IMessage view sit outside the mapping; the two GUIDs still raise PropertyChanging and
+ * PropertyChanged when they change, without going through the change tracker.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -428,11 +429,54 @@
         /// <summary>
         /// FROMGUID and RECORDGUID carry no EDM or DataMember attributes. Entity Framework
         /// therefore neither maps nor tracks them, and the data contract serializer leaves them
-        /// out. A reloaded or deserialized entity has them at Guid.Empty.
-        /// </summary>
-        public Guid FROMGUID { get; set; }
-
-        public Guid RECORDGUID { get; set; }
+        /// out. An entity reloaded from the database or copied by the data contract serializer
+        /// has them at Guid.Empty. Their setters raise PropertyChanging and PropertyChanged
+        /// through OnPropertyChanging and OnPropertyChanged, which notify listeners only.
+        /// ReportPropertyChanging and ReportPropertyChanged are not used, because they report to
+        /// the change tracker, which has no mapping for these properties.
+        /// </summary>
+        public Guid FROMGUID
+        {
+            get
+            {
+                return _FROMGUID;
+            }
+            set
+            {
+                // Nothing is tracked here, so an unchanged value raises no events.
+                if (_FROMGUID != value)
+                {
+                    OnPropertyChanging("FROMGUID");
+                    _FROMGUID = value;
+                    OnPropertyChanged("FROMGUID");
+                }
+            }
+        }
+        /// <summary>
+        /// OptionalField lets older binary payloads without this field still deserialize, with
+        /// the value left at Guid.Empty.
+        /// </summary>
+        [OptionalField]
+        private global::System.Guid _FROMGUID;
+
+        public Guid RECORDGUID
+        {
+            get
+            {
+                return _RECORDGUID;
+            }
+            set
+            {
+                if (_RECORDGUID != value)
+                {
+                    OnPropertyChanging("RECORDGUID");
+                    _RECORDGUID = value;
+                    OnPropertyChanged("RECORDGUID");
+                }
+            }
+        }
+        [OptionalField]
+        private global::System.Guid _RECORDGUID;
 
         /// <summary>
         /// Explicit implementation: code holding an IMessage sees the key as Guid?, while
